The save test panel can only hit one storage at a time, or use "delete all", which starts a new save game, and "corrupt all", which mixes main and backup files. There is no single press that removes or corrupts only the backups, or only the main save, across cloud, preferences and file storage. Recovery paths such as "all mains gone, backups intact" are tedious to set up, so these combined buttons are wanted.

`PressedButton` parses the button string into an id from 0 to 13 and switches on it. Ids 1–6 and 8–13 each make one `DeleteFile` or `SaveCorrupted` call for a single file and storage pair. The two "all" buttons are not a clean union of those. `BUTTON_DEL_ALL` calls `StartNewSaveGame` instead of deleting anything per source. `BUTTON_CRR_ALL` writes five corrupted copies that mix main and backup files and skip the main file in the cloud. To test the loader's fallback from a broken main save to an intact backup, or the reverse, a tester has to press three separate buttons in the right order. The test harness drives this panel by passing numeric strings to `PressedButton`, so each extra press is also an extra scripted step.

I plan to add four group ids after the existing ones. 14 deletes the backup from all three storages, 15 deletes the main save from all three, 16 corrupts the backup in all three, and 17 corrupts the main save in all three. New ids are better than changing the meaning of 0 or 7. Existing scripts pass those numbers today and expect exactly what they do now: a fresh save game, and the particular five-copy corruption. Appending to the numbering keeps every current id and its behaviour as it is. A separate "which file" parameter would change the string the buttons send, so I don't want that either.

For the arguments, each group case repeats exactly what the matching single-source buttons pass, so a group press equals pressing its three buttons one after another. The deletes all pass `true`, as the per-source delete cases do. Corrupting the backup uses `false` for cloud and `true` for preferences and file, copied from cases 8–10. Corrupting the main save uses `true` for cloud and preferences and `false` for file, copied from cases 11–13. Unlike `BUTTON_CRR_ALL`, id 17 does include the main file in the cloud. That is intentional, because the point is every storage of one file. I am not assuming what the trailing flag means, only staying consistent with the existing buttons.

The comment at the top of `PressedButton` says ids outside 0–13 match no case. It becomes false, so it has to say 0–17. Non-numeric text still throws from `int.Parse`, and 18 and above still do nothing. The scene also needs buttons wired to send "14"–"17", but that is scene data, not this class. A test should press "15" and then check that the next load recovers from the backup. It should also press "14" and check that the main save still loads untouched. Pressing "0" and "7" should still behave as before.

For example, `PressedButton("15")` currently matches no case and does nothing. With the new cases it makes three `DeleteFile` calls on `SaveGameManager.SAVE_GAME_FILE`, for CLOUD, PREFERENCES and FILE, each with `true`. `PressedButton("7")` still makes the same five `SaveCorrupted` calls in the same order.

@@ -30,6 +30,12 @@
 		private const int BUTTON_CRR_PREF = 12;
 		private const int BUTTON_CRR_FILE = 13;
 
+		// Group buttons: act on one kind of save (backup or main) in every storage at once
+		private const int BUTTON_DEL_ALL_BK = 14;
+		private const int BUTTON_DEL_ALL_MAIN = 15;
+		private const int BUTTON_CRR_ALL_BK = 16;
+		private const int BUTTON_CRR_ALL_MAIN = 17;
+
 		private CanvasGroup m_canvasGroup;
 		private Tween m_tapDelay;
 
@@ -50,7 +56,7 @@
 
 		public void PressedButton(string _button)
 		{
-			// int.Parse throws on text that is not a number, and an id outside 0–13 matches no
+			// int.Parse throws on text that is not a number, and an id outside 0–17 matches no
 			// case, so nothing happens.
 			int button = int.Parse(_button);
 			PersistentPlayerData data = Game.Instance.Player.PersistentData;
@@ -106,6 +112,30 @@
 				case BUTTON_CRR_FILE:
 					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.FILE, false);
 					break;
+				case BUTTON_DEL_ALL_BK:
+					// Removes the backup from every storage and leaves the main saves untouched.
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.CLOUD, true);
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.PREFERENCES, true);
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.FILE, true);
+					break;
+				case BUTTON_DEL_ALL_MAIN:
+					// Removes the main save from every storage, leaving only the backups to load from.
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.CLOUD, true);
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.PREFERENCES, true);
+					SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.FILE, true);
+					break;
+				case BUTTON_CRR_ALL_BK:
+					// Same calls as the three single-source backup corruption buttons.
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.CLOUD, false);
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.PREFERENCES, true);
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.BACKUP_SAVE_GAME_FILE, (int)eDataSource.FILE, true);
+					break;
+				case BUTTON_CRR_ALL_MAIN:
+					// Same calls as the three single-source main corruption buttons, cloud included.
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.CLOUD, true);
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.PREFERENCES, true);
+					SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.SAVE_GAME_FILE, (int)eDataSource.FILE, false);
+					break;
 			}
 		}
 
